Simplify the bookkeeping in the landing state. Each of the three touchdown outcomes clears flags that are already cleared on entry and spells out the same pair of skill-closing calls. The per-tick landing step also marks the character as landed in two separate branches, each with its own check of the landing animation. This makes it hard to see what really differs between a level landing, a fall-over and an ordinary landing, and easy to change one copy and miss another. State each rule once. Landing behaviour must stay exactly as it is, for human players and AI characters.

The landing state picks an outcome on touchdown and then waits for it to finish, and both halves say the same things several times. In Init, every outcome assigns isLanded and shouldAjust180 and then calls PostOnRollingSkill followed by PostOnStuntSkill. In DoLanding, both sides of the shouldAjust180 test call charAnimCtrl.Landing() and set isLanded. The real differences are small: one outcome turns easing on, one snaps the rotation and falls over, and only the fall-over passes false to the rolling call.

The flag assignments in Init are mostly redundant. Enter sets shouldAjust180 and isLanded to false, and the comment beside the fall-over transition records that Init is reached from Enter. So isLanded = false changes nothing in any of the three outcomes, and shouldAjust180 = false changes nothing in the two that do not ease. The only assignment that carries information is shouldAjust180 = true in the nearly level case. I keep that one and let Enter own the reset, with a comment there saying that Init depends on it. That matters because OnGroundState creates a LandingState in a field initialiser and holds on to it, so the same object probably serves many landings and stale flags would carry over if the reset ever moved.

For the two Post calls I add a small private method, CloseSkillCycle, taking a bool that goes straight to PostOnRollingSkill. I considered working out the bool first and making the calls once at the end of Init, but the fall-over outcome must post before it calls ChangeState. A single call site at the bottom would either reverse that order or force the transition out of its branch. A helper called in each outcome keeps the sequence as it stands: snap the rotation, post rolling, post stunt, then change state.

In DoLanding, the rule is that the animation must report done in every case, and when the pose is being eased the inner object must also be within 2 degrees of rest. I leave the Lerp under the shouldAjust180 test and follow it with one condition: Landing() and (not easing, or angle below 2). The operand order is deliberate. Landing() is called exactly once per tick on both present paths, and it probably drives the animation as well as reporting on it, so it has to stay first. Testing the angle first would skip the call while the pose is still far off.

The order inside the parentheses matters too. A comment in Init says that without an inner object both flags stay false and DoLanding waits only for the animation. Since !shouldAjust180 is tested before Quaternion.Angle, the new condition never touches innerObj_ in that case, just as the present else branch does not. The same holds for AI characters, for whom Init never runs. The present comment about them sits in the branch that goes away, so its content moves to the merged condition.

Take an eased landing where Landing() returns true and the inner object is 5 degrees from toQuat after the Lerp. Today the inner if fails on 5 < 2 and isLanded stays false; with the merged condition, !shouldAjust180 is false and 5 < 2 is false, so the result is the same. At 1.5 degrees both forms set isLanded, and at exactly 2 degrees neither does. With shouldAjust180 false and Landing() true, today's else branch sets isLanded at once, and the merged condition does so through its first alternative, whatever the rotation.

For the outcomes, take a tilt beyond minFallOverAngle. Today the calls are PostOnRollingSkill(false), PostOnStuntSkill(), then ChangeState to fallOverState, and through the helper they arrive in that same order with the same argument. The nearly level and ordinary outcomes still pass true. The comment that only the fall-over passes false remains correct, so I leave it beside that call.

A test should pin down the posted argument for each outcome, the order of posts and transition on a fall-over, and the one call to Landing() per tick with easing on and off. It should also reuse one state object, running an eased landing and then an ordinary one, and check that the second finishes on the animation alone. That covers the one new dependency, which is that Init now trusts Enter to clear the flags. No public member changes, so OnGroundState needs no adjustment.

@@ -96,21 +96,14 @@
             // under 2 degrees after roughly 26 ticks.
             innerObj_.transform.localRotation
                 = Quaternion.Lerp(innerObj_.transform.localRotation, toQuat, 0.1f);
-            // Both conditions are needed: the animation must report done and the inner object must
-            // be within 2 degrees of rest.
-            if (charAnimCtrl.Landing()
-                && Quaternion.Angle(innerObj_.transform.localRotation, toQuat) < 2f)
-            {
-                isLanded = true;
-            }
         }
-        else
+        // The animation must always report done; while easing, the inner object must also be within
+        // 2 degrees of rest. AI characters never ease, since Init never runs for them.
+        if (charAnimCtrl.Landing()
+            && (!shouldAjust180
+                || Quaternion.Angle(innerObj_.transform.localRotation, toQuat) < 2f))
         {
-            // AI characters always take this path, since Init never runs for them.
-            if (charAnimCtrl.Landing())
-            {
-                isLanded = true;
-            }
+            isLanded = true;
         }
     }
     private void Init(OnGroundState onGroundState)
@@ -129,10 +122,8 @@
         if (Mathf.Abs(Mathf.DeltaAngle(currEulerAngle.x, toEulerAngle.x)) < 10f
             && Mathf.Abs(Mathf.DeltaAngle(currEulerAngle.z, toEulerAngle.z)) < 10f) //should ajust 180
         {
-            isLanded = false;
             shouldAjust180 = true;
-            skillCtrl.PostOnRollingSkill(true);
-            skillCtrl.PostOnStuntSkill();
+            CloseSkillCycle(true);
         }
         else
         {
@@ -142,24 +133,27 @@
             // axis; beyond minFallOverAngle the landing fails.
             if (targetAngle > CommonContainer.Constants.minFallOverAngle)
             {
-                isLanded = false;
-                shouldAjust180 = false;
                 innerObj_.transform.localRotation = toQuat;
                 // Only the fall-over case closes the rolling skill with false; both other outcomes
                 // pass true.
-                skillCtrl.PostOnRollingSkill(false);
-                skillCtrl.PostOnStuntSkill();
+                CloseSkillCycle(false);
                 // The switch to fall-over is made from Enter itself, by way of Init.
                 onGroundState.StateMachine.ChangeState(onGroundState.fallOverState);
             }
             else
             {
-                isLanded = false;
-                shouldAjust180 = false;
-                skillCtrl.PostOnRollingSkill(true);
-                skillCtrl.PostOnStuntSkill();
+                CloseSkillCycle(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the skill cycle on touchdown, first the rolling skill and then the stunt skill.
+    /// </summary>
+    private void CloseSkillCycle(bool isRollingSucceeded)
+    {
+        skillCtrl.PostOnRollingSkill(isRollingSucceeded);
+        skillCtrl.PostOnStuntSkill();
     }
 
     public override void Enter(OnGroundState onGroundState)
@@ -169,6 +163,7 @@
         charCtrl = onGroundState.charContainer.charCtrl;
         skillCtrl = onGroundState.charContainer.skillCtrl;
         innerObj_ = charCtrl.innerObj;
+        // Init relies on both flags being cleared here; it only ever raises shouldAjust180.
         shouldAjust180 = false;
         isLanded = false;
 
